Food items never stop. As soon as one reaches its destination and stopMove is called, the very next frame sends it off again, so the items look restless and mechanical. Designers want each item to be able to rest for a random while before it sets off again, with the shortest and longest rest set per item in the inspector. Leaving both at zero must behave exactly as today. While the player has an item selected, its rest must not run out, so it does not start moving while it is held.

Today the motion works as a two-state loop built on bMove. Update checks `!bMove`. When the flag is clear, it sets the flag, picks a random x between fXPosMin and fXPosMax, and picks a random y between the bottom wall plus 100 and the top wall. It then points the tween's from at the current local position and its to at the new point, flips the rotation to face the direction of travel, computes a duration from fMoveSpeed, and plays the tween. stopMove does nothing but clear bMove. Whatever calls it when a leg ends therefore causes a new leg to start on the very next frame. There is no moment where the item simply sits, and that is the gap.

What I want is an optional rest between legs, drawn at random from a range the designer sets on each item. The natural place to draw it is stopMove. That is the single point where the class learns a leg is over, and the existing comment there already says that the next Update is what starts the fresh tween. So stopMove keeps clearing bMove and also stores a rest time drawn with Random.Range between two new serialized floats, fWaitMin and fWaitMax. They sit beside fXPosMin and fXPosMax and follow the same `[SerializeField]private` pattern.

Update then needs two things. While bMove is clear and the remaining rest is above zero, the rest counts down by Time.deltaTime. The block that starts a new leg runs only when bMove is clear and the rest has reached zero or below. I prefer to widen the existing condition with one extra test rather than wrap the long start-of-leg block in a new branch. Wrapping would re-indent thirty-odd lines for no gain, and the start-of-leg code itself does not change at all. The depth block under bDepth stays outside both tests, so a resting item keeps its sorting depth current exactly as a moving one does.

Defaults matter. Both new fields default to 0, so stopMove draws Random.Range(0, 0), which is 0. Update then sees `!bMove` with a rest of 0, skips the countdown and starts the leg on the next frame, just as now. Before stopMove is ever called, the stored rest is also 0, so the first leg after Start begins on the first frame as it does today. Existing scenes and prefabs that never set the new fields keep their current behaviour.

Here is an example with values. Suppose fWaitMin is 0.5 and fWaitMax is 2, and stopMove happens to draw 1.2. Under the present lines the next frame picks a new target. Under the new lines, at a steady 60 frames per second (about 0.0167 s per frame), the countdown needs roughly 72 frames. Only then does the condition pass, and the tween is built from the item's position at that moment. That position is the end of the previous leg, because nothing moves it meanwhile. If the last step of the countdown overshoots, for example 0.01 left minus 0.0167, the rest goes slightly negative. The `<= 0f` test still fires on that same frame, so no extra frame is lost and nothing waits forever.

The tap methods are the delicate part. setTapStart restarts the scale tween and disables the position tween and the collider. setTapReset reverses that. Today a selected item always has bMove set, because it was mid-leg, so Update leaves it alone. With rests, an item can be tapped while it is resting with bMove clear. If the countdown kept running, Update would eventually build and Play a new position tween while the item is selected. In the tweening library that likely re-enables the tween and sets the item moving under the player's finger. So I add a private bTapped flag. setTapStart sets it and setTapReset clears it, and the countdown only advances when it is false. The rest is frozen while the item is held and resumes where it left off after setTapReset.

I deliberately gate only the countdown on bTapped, not the start-of-leg condition. With the default rest of 0, the start condition does not depend on the tap state at all. That keeps the zero-rest behaviour identical to today even in the odd case where stopMove fires while an item is selected. A positive rest, on the other hand, can never reach zero while the item is held, because only the countdown lowers it. That gives the protection the task asks for without altering anything when the feature is off.

Bad inspector values need handling too. A negative minimum makes no sense as a time, and a maximum below the minimum is an easy slip when filling in two fields. At the top of Start I clamp fWaitMin to at least 0 and raise fWaitMax to at least fWaitMin. A min of 3 with a max of 1 then becomes a fixed rest of 3 seconds instead of an inverted range, and a min of -1 with a max of 0.5 becomes 0 to 0.5. Start is where this class already does its one-time setup, so the clamp sits there before the manager lookup. It touches only the two new fields.

Several comments become inaccurate and have to be mended. The header says stopMove clears the flag "so the next frame picks a new target". The comment above the bMove test says a new destination is chosen once per stopMove call, which stays true but should mention the rest. The stopMove comment says only the flag changes and the next Update starts the tween. The setTapStart comment describes what a tap disables and should also say that it holds the rest. The setTapReset comment should say that it lets the rest resume. I rewrite each to describe the new flow and leave the rest of their wording alone.

Callers are unaffected. The lookup helper finds a Food through its public iFoodNum, and that field is untouched. stopMove, setTapStart, setTapReset and endTapScale keep their names and signatures. bDepth and iFoodNum stay public, and the new fields are private and serialized, so nothing outside the class has to change. The "Manager" tag lookup and everything that reads listFoodAppear stay as they are.

I consider and reject two alternatives. Starting a coroutine in stopMove that clears bMove after the rest would need cancelling on tap and on repeated stopMove calls, which is more state than one float and one bool. Making the rest a shared value on the game manager would not let different foods feel different, and the x range is already per item. So per-item serialized fields fit the file best.

A test should pin down several things. With both fields at 0, stopMove followed by one Update starts a tween whose from is the current position, as before. With a fixed rest (min equal to max, say 1), no tween starts until the accumulated deltaTime reaches 1. A setTapStart during a rest freezes the remaining time across any number of frames, and setTapReset lets it continue from the frozen value. Start turns a min of 3 with a max of 1 into a constant rest of 3. Finally, the depth value keeps tracking the y position during a rest.

@@ -2,7 +2,9 @@
  * Moves one food item around the screen by picking random destinations and driving a position
  * tween on its entry in the game manager's listFoodAppear, which is looked up by iFoodNum each
  * time it is needed. Update starts a new tween only while bMove is false, and stopMove clears that
- * flag so the next frame picks a new target. Each frame the sprite depth also follows the item's y
+ * flag and draws a random rest time between fWaitMin and fWaitMax; once the rest has counted down
+ * (it does not count while the item is tapped) the next frame picks a new target. With both rest
+ * bounds at 0 the next frame picks a new target at once. Each frame the sprite depth also follows the item's y
  * position. The tap methods switch the entry between moving and selected by toggling its scale
  * tween, position tween and collider.
  */
@@ -33,6 +35,14 @@
 	private bool bMove;
 	/// <summary>移動スピード用(ゲーム全体で共通)</summary>
 	private float fMoveSpeed = 0.013f;
+	/// <summary>Shortest rest in seconds after a leg ends before the next one starts.</summary>
+	[SerializeField]private float fWaitMin;
+	/// <summary>Longest rest in seconds after a leg ends before the next one starts.</summary>
+	[SerializeField]private float fWaitMax;
+	/// <summary>Rest time still left before the next leg may start.</summary>
+	private float fWaitTimer;
+	/// <summary>True between setTapStart and setTapReset; the rest does not count down meanwhile.</summary>
+	private bool bTapped;
 	
 	/// <summary>奥行き変更フラグ</summary>
 	[HideInInspector]
@@ -42,6 +52,14 @@
 	}
 
 	void Start(){
+		// Keep the rest range sane: no negative times, and the maximum never below the minimum.
+		if(fWaitMin < 0f){
+			fWaitMin = 0f;
+		}
+		if(fWaitMax < fWaitMin){
+			fWaitMax = fWaitMin;
+		}
+
 		// The manager is found by its "Manager" tag, and every later access to gcGame depends on
 		// this lookup having found it.
 		goManager = GameObject.FindGameObjectWithTag("Manager");			//ゲームマネージャオブジェクトを取得
@@ -60,8 +78,15 @@
 		float	fXPos;		//X値格納用
 
 		// bMove stays true after a tween starts and only stopMove sets it back, so a new
-		// destination is chosen once per stopMove call, not every frame.
-		if(!bMove){		//移動中は処理しない
+		// destination is chosen once per stopMove call, not every frame, and only after the rest
+		// drawn by stopMove has run out.
+		// The rest counts down only while the item is not tapped, so a selected item cannot set
+		// off again while it is held.
+		if(!bMove && fWaitTimer > 0f && !bTapped){
+			fWaitTimer -= Time.deltaTime;
+		}
+
+		if(!bMove && fWaitTimer <= 0f){		//移動中・待機中は処理しない
 			bMove = true;
 
 			//x,y移動範囲決定
@@ -115,9 +140,11 @@
 	/// Foodの移動先を再設定する
 	/// </summary>
 	public void stopMove(){
-		// Only the flag changes here; the next Update reads it and starts a fresh tween from
-		// wherever the item is now.
+		// Clears the flag and draws a rest time between fWaitMin and fWaitMax; Update starts a
+		// fresh tween from wherever the item is once that rest has run out. With both bounds at
+		// 0 the rest is 0 and the next Update starts the tween straight away.
 		bMove = false;
+		fWaitTimer = Random.Range(fWaitMin, fWaitMax);
 	}
 
 	/// <summary>
@@ -126,7 +153,8 @@
 	public void setTapStart(){
 		// Plays the item's own clip and restarts the scale tween. It then disables the position
 		// tween and the collider, so the item stops moving and cannot be tapped again until
-		// setTapReset.
+		// setTapReset. Any rest in progress is held until then as well.
+		bTapped = true;
 		gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].goObj.GetComponent<AudioSource>().PlayOneShot(
 			gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].goObj.GetComponent<AudioSource>().clip);
 		gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.ResetToBeginning();
@@ -140,7 +168,8 @@
 	/// </summary>
 	public void setTapReset(){
 		// Undoes setTapStart by rewinding and disabling the scale tween, then turning movement and
-		// tapping back on.
+		// tapping back on. A rest that was held by the tap resumes counting down.
+		bTapped = false;
 		gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.ResetToBeginning();
 		gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twsObj.enabled = false;
 		gcGame.listFoodAppear[MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear,iFoodNum)].twpObj.enabled = true;
